The input stream buffer's start, read and stop paths are more roundabout than the work they do. Starting takes two hops to reach the background, every read schedules a fresh background task to make the next one, and stopping ends with a wait on a condition that always holds, which suggests a guarantee that does not exist. Simplify this so that the code reads as what it is: one background reader that fills a queue until it is stopped or the stream ends. Starting, stopping and taking chunks must keep working for the connection code as they do today.

The class has a small job: read the stream in the background, queue what arrives, and hand out the oldest chunk on request. The present shape hides that. ReadLoop starts a task, the task makes one read, and its last act is to call ReadLoop again, which starts another task. It is a loop spelled as a chain of tasks, and the reader has to follow the call back to the top to see that started is the loop condition.

Start adds a layer of its own. It queues a callback on the main run loop, the callback starts a task, and that task sets started and calls ReadLoop, which immediately starts a task again. The inner Task.Run in Start does nothing that ReadLoop does not already do. If three reads happen before the reader is stopped, the present lines create four tasks: one from Start and one per read. With a plain loop there is one.

Stop is the most misleading part. After clearing started it calls SpinWait.SpinUntil with the condition that emptyBytes.Length is 0. The constructor gives emptyBytes a zero-length array, so the condition is true on the first check and the call returns at once. It looks like a wait for the reader to finish, yet it waits for nothing. I want Stop to say plainly that a read in progress may still complete after it returns.

I could make Stop really wait, for instance by keeping the task and blocking on it. I decide against that. The connection code calls Stop while tearing down or replacing the buffer, and a read can probably block when no data is arriving, so a real wait could hang the caller. That would be a new behaviour and not a simplification. Dropping the empty wait and documenting the truth keeps what Stop does now.

For the loop I choose do/while over while. Today ReadLoop checks started, schedules the task, and the task reads without checking again; the next check comes after the read. A do/while with started at the bottom keeps that order, so the first scheduled read still happens even if Stop lands just before the task begins. The bare return already in the body still leaves the lambda, so it now ends the whole loop just as it used to end the chain.

Moving to one long-lived task brings two details that the chain got for free. First, started is written by one thread and polled by another inside a single method, so I mark it volatile to make sure each pass sees the current value. Second, short tasks probably get their autorelease pool drained by the runtime after each work item, and a task that lives as long as the connection would not. Each pass therefore opens its own NSAutoreleasePool, disposed at the end of the pass and also on the early return. Foundation is where that type lives, next to NSInputStream, so it needs no new import.

The 4096-byte buffer is used only by the reader, so it can be a local of the background task. That also helps in one corner: if Stop and Start follow each other while an old read is still in progress, started is true again when that read returns and two readers can be alive at once. Today they would share one array; afterwards each has its own. I do not try to prevent the second reader here, and a Stop that arrives before the queued main-thread callback is still overridden by it, as now. Those are lifecycle questions that deserve their own decision.

The emptyBytes field then has one use left, the fallback in Read. Array.Empty<byte>() serves the same purpose, and the connection code already falls back to it when it has no buffer. With nothing queued, Read returns a zero-length array before and after. For a 5000-byte arrival that is fully available, the reads take 4096 and then 904 bytes in both versions, and two calls to Read return them in that order, followed by an empty array.

One cost is worth naming. The loop keeps hold of one pool thread for the life of the connection, where the chain gives the scheduler a chance between reads. If reads keep coming back with nothing, both versions go round without a pause, so the spinning itself is not new. I consider a dedicated long-running thread, but a single occupied pool thread seems acceptable for one connection and Task.Run matches what the class uses already. With SpinWait gone, the System.Threading import has no purpose and goes too, while System.Threading.Tasks stays for Task.

The comment in Start needs care, because it claims started only becomes true after Start has returned. Called from a background thread, the main-thread callback could run sooner, so I word it as a possibility. A test would need a stream over known bytes: it should pin that chunks come out in arrival order with the right lengths, that an empty queue gives a zero-length array and never null, that the reader ends at the end of the stream, and that Stop returns promptly while a read is blocked.

@@ -2,7 +2,6 @@
 using Foundation;
 using System;
 using System.Collections.Concurrent;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace CarScannerMaui.iOS.OBD2
@@ -19,17 +18,13 @@
     {
         NSInputStream inputStream;
         ConcurrentQueue<byte[]> queue;
-        bool started;
-        byte[] buffer;
-        byte[] emptyBytes;
+        // Written by Start and Stop while the background reader polls it.
+        volatile bool started;
         public NSInputStreamBuffer(NSInputStream inStream)
         {
             inputStream = inStream;
             queue = new ConcurrentQueue<byte[]>();
             started = false;
-            // Each read takes at most 4096 bytes, so larger arrivals span several queue entries.
-            buffer = new byte[4096];
-            emptyBytes = new byte[] { };
         }
 
         public void Start()
@@ -38,26 +33,36 @@
             {
                 return;
             }
-            // The loop starts asynchronously, so started only becomes true after Start has
-            // returned.
+            // The loop starts asynchronously, so started can still be false when Start
+            // returns. ReadLoop moves to a background task by itself.
             NSRunLoop.Main.BeginInvokeOnMainThread(() =>
             {
-                Task.Run(() =>
-                {
-                    started = true;
-                    ReadLoop();
-                });
+                started = true;
+                ReadLoop();
             });
         }
 
+        /// <summary>
+        /// Reads the stream into the queue on a background task. Does nothing unless started.
+        /// </summary>
         public void ReadLoop()
         {
-            if (started)
+            if (!started)
             {
-                // Each read runs on a background task and then queues the next one; clearing
-                // started or reaching the end of the stream ends the chain at the next pass.
-                Task.Run(() =>
+                return;
+            }
+            // One background task makes every read; clearing started or reaching the end of
+            // the stream ends the loop once the current read is done.
+            Task.Run(() =>
+            {
+                // Each read takes at most 4096 bytes, so larger arrivals span several queue
+                // entries.
+                var buffer = new byte[4096];
+                do
                 {
+                    // The task can live as long as the connection, so each pass drains its
+                    // own autorelease pool.
+                    using var pool = new NSAutoreleasePool();
                     var len = inputStream.Read(buffer, (nuint)buffer.Length);
                     // Read gives -1 on error and 0 when nothing was read; neither is queued.
                     if (len > 0)
@@ -72,9 +77,9 @@
                     {
                         return;
                     }
-                    ReadLoop();
-                });
-            }
+                }
+                while (started);
+            });
         }
 
         /// <summary>
@@ -82,13 +87,16 @@
         /// </summary>
         public byte[] Read()
         {
-            return queue.TryDequeue(out var bytes) ? bytes : emptyBytes;
+            return queue.TryDequeue(out var bytes) ? bytes : Array.Empty<byte>();
         }
 
+        /// <summary>
+        /// Asks the read loop to end. Does not wait: a read in progress may still complete
+        /// and queue its data after this returns.
+        /// </summary>
         public void Stop()
         {
             started = false;
-            SpinWait.SpinUntil(() => emptyBytes.Length == 0);
         }
     }
 }
